In the workshop item tooltip, clan war, clan hh and nightmare materials without an available recipe get their own message, but in the locked color. That color tells the player the item is out of reach, although the tooltip can take them to where the material is obtained.

These three kinds should always use the normal label color and always offer the go-to slot, whatever their recipe state. The locked color should remain for ordinary items whose recipe is not available. All message texts, and the look of base materials and ordinary items, must stay as they are.

Awake decides three things: the message, the label color key and whether the go-to slot is active. It does this in two passes. The first pass looks at base material and recipe state, and its last branch sets the text to workshop_recipe_not_available, tooltipLabel to "locked" and isRecipeAvailable to false. The second pass then looks at the clan war, clan hh and nightmare flags and replaces only the text. Whatever color the first pass chose stays in force, even though it was chosen for a message that is no longer displayed.

The comment above the second pass describes this outcome openly, with a clan war material in the locked color as its example. I still read it as a fault, because the slot condition a few lines further down contradicts it. The slot is switched on for special materials precisely because GoToRecipe can route them, and its summary puts those three kinds first. So the same tooltip says "locked" through its color and "go there" through its slot.

Take a clan war material that is not a base material and has no available recipe. Under the present lines the text first becomes workshop_recipe_not_available and the color key becomes "locked"; then the text is swapped for workshop_clanwarmaterial_tooltip, and the label is painted with the "locked" entry. Under the new lines the clan war check comes first, the text is workshop_clanwarmaterial_tooltip straight away, and the key keeps its starting value "normal". An ordinary item without an available recipe falls through to the last branch in both cases and ends with workshop_recipe_not_available in "locked".

The simplest remedy would be to reset tooltipLabel to "normal" inside each of the three overriding branches. That works, but it keeps the structure that caused the problem: a later pass has to remember to undo whatever an earlier one decided, and a fourth kind could easily miss it. I prefer a single chain with the three special kinds at the front, in the order clan war, clan hh, nightmare, followed by the base material check and the rest. It is also the order GoToRecipe documents, so message and navigation are decided the same way, and I want the comments to say so.

Texts do not move as a result. Today the special kinds win over anything the first pass picked, and among themselves the first matching flag wins. Testing them first in the same order gives the same winner. A material that is both a base material and a nightmare material, for example, gets workshop_nightmarematerial_tooltip before and after, in the "normal" color both times.

The local flag needs a better name once the chain is merged. For a clan war material it would stay true although no recipe need be available, so isRecipeAvailable would be misleading; hasDestination says what the slot actually depends on. One consequence is that the slot now shows for all three kinds without relying on IsSpecialMaterial. That property probably covers the same three flags already, in which case nothing changes on screen; if it did not, showing the slot would still be right, because GoToRecipe handles those kinds.

I keep IsSpecialMaterial in the slot condition. Should it be true for some element outside the three kinds, dropping it would hide a slot that is active today. Such an element without a recipe would keep its "not available" text and the locked color, which at least agree with each other, and I see no ground for deciding more about it here. The color map needs no new entry, since only the keys "normal" and "locked" are used.

A test should pin down the combination that goes wrong: each of the three flags set in turn, not a base material, recipe unavailable, expecting that kind's own message, the "normal" color and an active slot. Next to it belongs the ordinary item with no available recipe, expecting the "locked" color and an inactive slot, so that the locked state is not lost. A case with two flags set, say clan war and nightmare, would guard the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Tooltip for one workshop item. On Awake it picks a localized message, a label color and whether
  * the go-to slot is shown, based on the item's material kind and whether its recipe is available.
+ * Clan war, clan hh and nightmare materials are never shown in the locked color.
  * GoToRecipe then uses the workshop craft screen to send the user to where that material comes
  * from. After that it closes the tooltip on the element.
  */
@@ -27,26 +28,10 @@
         public void Awake()
         {
             var tooltipLabel = "normal";
-            var isRecipeAvailable = true;
+            var hasDestination = true;
             var text = "";
-            if (_mainScreen.IsBaseMaterial(_element.ConsumableId))
-            {
-                text = "workshop_basematerial_tooltip";
-            }
-            else if (_mainScreen.IsRecipeForElementAvailable(_element.ConsumableId))
-            {
-                text = "workshop_recipe_available";
-            }
-            else
-            {
-                text = "workshop_recipe_not_available";
-                tooltipLabel = "locked";
-                isRecipeAvailable = false;
-            }
-
-            // Special material kinds replace the text chosen above, but they leave tooltipLabel
-            // and isRecipeAvailable as they were. For example, a clan war material with no
-            // available recipe shows the clan war text in the locked color.
+            // Special material kinds come first, in the same order as in GoToRecipe. The user can
+            // always be sent to their source, so the recipe state must not lock them.
             if (_element.IsClanWarMaterialElement)
             {
                 text = "workshop_clanwarmaterial_tooltip";
@@ -59,10 +44,24 @@
             {
                 text = "workshop_nightmarematerial_tooltip";
             }
+            else if (_mainScreen.IsBaseMaterial(_element.ConsumableId))
+            {
+                text = "workshop_basematerial_tooltip";
+            }
+            else if (_mainScreen.IsRecipeForElementAvailable(_element.ConsumableId))
+            {
+                text = "workshop_recipe_available";
+            }
+            else
+            {
+                text = "workshop_recipe_not_available";
+                tooltipLabel = "locked";
+                hasDestination = false;
+            }
 
-            // The slot appears when a recipe is available or the element is a special material,
-            // which are the cases GoToRecipe can route.
-            _goToSlot.gameObject.SetActive(isRecipeAvailable || _element.IsSpecialMaterial);
+            // The slot appears when the checks above found a place to go to or the element is a
+            // special material, which are the cases GoToRecipe can route.
+            _goToSlot.gameObject.SetActive(hasDestination || _element.IsSpecialMaterial);
             _label.text = text.Localize();
             // _colors is read with the key normal or locked, so the map needs entries for both.
             _label.color = _colors[tooltipLabel];
@@ -70,7 +69,8 @@
 
         /// <summary>
         /// The checks run in priority order: clan war, clan hh and nightmare materials first, then
-        /// base materials, and otherwise the screen scrolls to the item's recipe.
+        /// base materials, and otherwise the screen scrolls to the item's recipe. Awake picks the
+        /// message in the same order, so keep the two in step.
         /// </summary>
         public void GoToRecipe()
         {
